The four GetDataLimit overloads each carry their own copy of the ROW_NUMBER paging statement, the string.Format call and the cleanup of the numbering column. The copies have already drifted: two remove the column unconditionally, two check for it first, and two default an empty field list while two do not need to. Any fix to the paging query now has to be made four times. I want one shared implementation behind all four overloads. Every overload must keep its signature, its defaults and the rows and columns it returns today.

Each GetDataLimit overload works the same way. It declares a local sql string holding the same three-line ROW_NUMBER template, fills it with string.Format, runs it through db.Exec_DataSet and strips the rows_number_9999999 column before returning the DataSet. The only differences are the arguments passed into the six placeholders. The first two overloads pass "*" and "[ID] asc", with either "1=1" or the caller's strwhere. The last two pass the caller's fields and orderby, with either "1=1" or strwhere, and turn an empty fields into "*" first.

The copies have drifted in small ways. The two fixed-field overloads call Columns.Remove unconditionally. That is safe only because they always select "*", which always brings the numbering column through. The two field-list overloads guard the removal with Columns.Contains, because an explicit field list never includes it. The template's indentation also differs between the pairs. That matters only to anyone reading it, since SQL Server ignores the extra spaces inside the verbatim string. The placeholder comment that explains {0} to {5} and the inclusive between bounds sits only on the first overload. Someone changing the last one has to go looking for it.

I plan to move the whole sequence into one private method that takes rows1, rows2, fields, orderby and strwhere. It will apply the empty-fields default, format the template, execute it and remove the numbering column when present. Each overload then becomes a single call that supplies its own defaults. The first passes "*", "[ID] asc" and "1=1". The second passes "*", "[ID] asc" and strwhere. The third passes fields, orderby and "1=1". The fourth passes everything through. The placeholder comment moves to the shared method, where it describes the only copy of the template. The per-overload comments shrink to a note on which defaults that overload supplies.

For the removal I take the guarded form. With "*" the Contains check is always true, so the first two overloads still drop the column exactly as before. With an explicit list it is false and nothing happens, as today. The unguarded form would throw for the field-list overloads. The guarded one covers every caller with no branch on which overload it came from.

The empty-fields default also moves into the shared method. The first two overloads pass "*" literally, so the check never fires for them, and for the last two it behaves exactly as their inline check does now. A null fields still goes into string.Format as an empty string and produces broken SQL, just as it does today. I am not changing that, because this is a refactor and not a change of contract.

I considered making the helper protected so subclasses could page with other combinations. Many entity classes derive from this base, though, and widening the surface isn't part of removing duplication. Private keeps the public API exactly the four existing virtual overloads, so overriding subclasses see nothing new. The helper keeps using a local named sql rather than the shared sql field. That preserves the current behaviour where paging does not overwrite the last statement recorded on the entity, and the file header comment stays accurate.

Take GetDataLimit(11, 20) on a table named T. Today it formats the template with "*", "[ID] asc", T, 11, 20 and "1=1". The result is an inner select numbering rows by [ID] asc and an outer select of rows_number_9999999 between 11 and 20. It returns ten rows and drops the numbering column. With the shared method the same arguments reach the same string.Format, using the first overload's template unchanged. The same ten rows come back, and the same Remove runs because Contains is true for "*".

Take GetDataLimit(1, 5, "", "State='1'", "Name desc") next. Today the inline check turns "" into "*". The query numbers rows by Name desc with where State='1' and returns rows 1 through 5, and the guarded removal drops the numbering column. After the change the shared method performs the same "" to "*" substitution and builds the same query apart from whitespace. Contains is again true, so the column goes. Called with fields "Name,State", both versions select just those two columns, Contains is false and nothing is removed.

Nothing else in the class touches these templates. GetDataDistinct and GetDistinctData build their own simpler statements and stay as they are. Callers see identical signatures, so subclasses that override or call any overload compile and behave unchanged.

A test should pin down four cases. The first is that GetDataLimit(rows1, rows2) and the strwhere overload return only the table's columns, with no rows_number_9999999. The second is that the bounds stay inclusive, so 11 and 20 give ten rows on a large enough table. The third is that an empty fields argument to either field-list overload behaves like "*". The last is that an explicit field list returns exactly those columns and does not throw during cleanup.

@@ -133,6 +133,49 @@
         /// <returns></returns>
         public virtual DataSet GetDataLimit(int rows1, int rows2)
         {
+            // Defaults are all columns, ID ascending and "1=1", which matches every row.
+            return QueryDataLimit(rows1, rows2, "*", "[ID] asc", "1=1");
+        }
+        /// <summary>
+        /// 限省rows1到rows2之间的记录，加条件
+        /// </summary>
+        /// <param name="rows1">开始行</param>
+        /// <param name="rows2">结束行</param>
+        /// <returns></returns>
+        public virtual DataSet GetDataLimit(int rows1, int rows2, string strwhere)
+        {
+            // Same paging as above, with the caller's condition used in place of "1=1".
+            return QueryDataLimit(rows1, rows2, "*", "[ID] asc", strwhere);
+        }
+        /// <summary>
+        /// 限省rows1到rows2之间的记录,已知排序字段
+        /// </summary>
+        /// <param name="rows1">开始行</param>
+        /// <param name="rows2">结束行</param>
+        /// <returns></returns>
+        public virtual DataSet GetDataLimit(int rows1, int rows2, string fields, string orderby)
+        {
+            // Caller's fields and sort, with "1=1" matching every row.
+            return QueryDataLimit(rows1, rows2, fields, orderby, "1=1");
+        }
+        /// <summary>
+        /// 限省rows1到rows2之间的记录,已知排序字段
+        /// </summary>
+        /// <param name="rows1">开始行</param>
+        /// <param name="rows2">结束行</param>
+        /// <returns></returns>
+        public virtual DataSet GetDataLimit(int rows1, int rows2, string fields, string strwhere, string orderby)
+        {
+            // Same as the previous overload, with the caller's condition added.
+            return QueryDataLimit(rows1, rows2, fields, orderby, strwhere);
+        }
+        /// <summary>
+        /// 分页查询的公共实现
+        /// </summary>
+        private DataSet QueryDataLimit(int rows1, int rows2, string fields, string orderby, string strwhere)
+        {
+            if (fields == "")
+                fields = "*";
             // Placeholders: {0} fields, {1} sort, {2} table, {3} and {4} row bounds, {5}
             // condition. ROW_NUMBER counts from 1 and between is inclusive, so 11 and 20 return
             // the 11th to 20th rows, ten in all.
@@ -141,74 +184,10 @@
                 select ROW_NUMBER()  over(order by {1}) as rows_number_9999999, {0} from {2} where {5}
                 ) as query_temp_table_9999999 where rows_number_9999999 between {3} and {4}
             ";
-            // Defaults are all columns, ID ascending and "1=1", which matches every row.
-            sql = string.Format(sql, "*", "[ID] asc", TableName, rows1, rows2, "1=1");
-            DataSet ds = db.Exec_DataSet(sql);
-            // With "*" the outer select always includes the numbering column, so it is removed
-            // here to leave only the table's columns.
-            ds.Tables[0].Columns.Remove("rows_number_9999999");
-            return ds;
-        }
-        /// <summary>
-        /// 限省rows1到rows2之间的记录，加条件
-        /// </summary>
-        /// <param name="rows1">开始行</param>
-        /// <param name="rows2">结束行</param>
-        /// <returns></returns>
-        public virtual DataSet GetDataLimit(int rows1, int rows2, string strwhere)
-        {
-            string sql = @"
-                select {0} from (
-                select ROW_NUMBER()  over(order by {1}) as rows_number_9999999, {0} from {2} where {5}
-                ) as query_temp_table_9999999 where rows_number_9999999 between {3} and {4}
-            ";
-            // Same paging as above, with the caller's condition used in place of "1=1".
-            sql = string.Format(sql, "*", "[ID] asc", TableName, rows1, rows2, strwhere);
-            DataSet ds = db.Exec_DataSet(sql);
-            ds.Tables[0].Columns.Remove("rows_number_9999999");
-            return ds;
-        }
-        /// <summary>
-        /// 限省rows1到rows2之间的记录,已知排序字段
-        /// </summary>
-        /// <param name="rows1">开始行</param>
-        /// <param name="rows2">结束行</param>
-        /// <returns></returns>
-        public virtual DataSet GetDataLimit(int rows1, int rows2, string fields, string orderby)
-        {
-            if (fields == "")
-                fields = "*";
-            string sql = @"
-                            select {0} from (
-                            select ROW_NUMBER()  over(order by {1}) as rows_number_9999999, {0} from {2} where {5}
-                            ) as query_temp_table_9999999 where rows_number_9999999 between {3} and {4}
-                        ";
-            // The numbering column appears in the result only when fields is "*", so it is removed
-            // only if present.
-            sql = string.Format(sql, fields, orderby, TableName, rows1, rows2, "1=1");
-            DataSet ds = db.Exec_DataSet(sql);
-            if (ds.Tables[0].Columns.Contains("rows_number_9999999"))
-                ds.Tables[0].Columns.Remove("rows_number_9999999");
-            return ds;
-        }
-        /// <summary>
-        /// 限省rows1到rows2之间的记录,已知排序字段
-        /// </summary>
-        /// <param name="rows1">开始行</param>
-        /// <param name="rows2">结束行</param>
-        /// <returns></returns>
-        public virtual DataSet GetDataLimit(int rows1, int rows2, string fields, string strwhere, string orderby)
-        {
-            if (fields == "")
-                fields = "*";
-            string sql = @"
-                            select {0} from (
-                            select ROW_NUMBER()  over(order by {1}) as rows_number_9999999, {0} from {2} where {5}
-                            ) as query_temp_table_9999999 where rows_number_9999999 between {3} and {4}
-                        ";
-            // Same as the previous overload, with the caller's condition added.
             sql = string.Format(sql, fields, orderby, TableName, rows1, rows2, strwhere);
             DataSet ds = db.Exec_DataSet(sql);
+            // The numbering column appears in the result only when fields is "*", so it is removed
+            // only if present, leaving just the table's columns.
             if (ds.Tables[0].Columns.Contains("rows_number_9999999"))
                 ds.Tables[0].Columns.Remove("rows_number_9999999");
             return ds;
